Saving a document always writes every session it holds, along with all the exams, exclusions and marks under them. A teacher who wants to hand over a single term has to give away the whole year. Let the caller choose which sessions go into the saved file, with everything belonging to the others left out. Such a file should count as a new file with its own identity, and the open document should keep the identity it has. An empty choice, or a session from another document, should be refused before the target file is touched. Without a choice, saving stays as it is.

The serializer treats the document as one indivisible thing. serializeSessions loops over the sessions, serializeExams flattens the exams of all of them, serializeExcludedStudents compares each session with the instance, and SerializeEntries walks session by session through the exams and students. None of these has any notion of a session that should stay out, so a caller who wants one term in a file has nothing to ask for.

The obvious workaround is for the caller to remove sessions from the document, save, and put them back. I don't like that: it mutates the live model the user is working on, and a failure halfway leaves the document short of data. The serializer only reads sessions, so it is the right place to skip some of them without disturbing anything.

I therefore want an optional property on the serializer, SelectedSessions, where null means the whole document. IOManager constructs the serializer with a document and then calls Serialize with a path, and the tests do the same in one expression. Neither sets anything in between, so a property that defaults to null leaves both calls compiling and behaving as they do now. An extra parameter on Serialize would also work, but the choice describes what is written, much as the Document property does, so a property fits better.

For the type I use IIdentifiable. Ref takes that interface and the exclusions writer already passes its sessions to Ref, so sessions from the instance satisfy it. The loop in serializeSessions reads Document.Instance rather than Instance, and its elements have a Uid; they are probably the same type and convert the same way, which compilation will settle. IEnumerable is also the kindest shape for callers, since a list of a concrete session class converts to it without a copy.

The four session-bound writers have to agree with each other. An exam node carries a reference to its session, and entries carry references to their exam. If sessions were filtered but exams were not, the file would contain references to things that aren't in it. One predicate, isIncluded, consulted in all four places keeps them consistent, and it answers true for everything when there is no selection.

A concrete case helps. Take two sessions with one exam each, 30 students in both and 5 modules. Today the package gets two Session nodes, two Exam nodes and 2 × 1 × 30 × 5 = 300 Entry nodes, whatever the caller wants. With only the first session selected it gets one Session node, one Exam node and 150 Entry nodes. With SelectedSessions left null the predicate lets both through, and the count is 300 again.

Exclusions follow the same rule. Suppose the second session holds 28 of the instance's 30 students. At present that adds two Exclusion nodes pointing at the second session. When only the first is exported, those two must go, because their session is absent from the file. The check therefore sits at the top of the loop body, ahead of the comparison of student counts.

File identity is the less obvious half. serializeMetadata reuses Document.FileState.FileId when the document came from a file, and end writes the identity back so that later saves keep it. For a partial file both are wrong. Say the document was loaded from a file whose FileId is A. Today any save produces another file with FileId A, so a one-term extract would claim to be the full file. For a document never saved before, end would make the document adopt the extract's identity, and the next full save would inherit it.

So an export takes the new-file branch in serializeMetadata, which gives it a fresh GUID, and end returns before touching FileState. In the example the extract gets a new GUID while the document still says A, and a later ordinary save still writes A. A document that was not from a file stays that way after an export, so its first real save still counts as new.

I considered treating a selection that happens to name every session as an ordinary save. That would make the identity rule depend on how many sessions the document has at that moment, which is hard to predict from the outside. Setting SelectedSessions at all means an export, and the property's comment says so.

Bad input needs a definite answer. An empty selection would produce a file with no sessions, which nobody asks for on purpose, so it is refused. A session that isn't one of the instance's own would otherwise be silently ignored and the file would come out smaller than expected, so that is refused too, as is a null element. Membership is checked by reference, because a lookalike from another document is exactly the mistake to catch. Both cases throw InvalidOperationException, since what is wrong is the state the caller set up before calling Serialize.

The timing of that check matters. Serialize goes on to choose a file mode, and its own comment there talks about truncating an existing file. If the selection were validated inside one of the writers, a mistaken call could already have emptied the user's file. Resolving it as the very first statement means a refusal leaves the target and FilePath alone. It also copies the caller's sequence into a set once, so a lazy query isn't run again by each writer and can't change its answer between them.

The format itself does not change: the same parts and attributes are used, with fewer nodes in some of them. The reader probably treats the result as a smaller document, though loading one back should be confirmed. Students are left whole, because they belong to the instance rather than to a session. I also can't guard here against exporting over the document's own file; whoever offers this in the interface should steer the user to a different path.

Tests should save a two-session document with one session selected, load it, and check that only that session with its exams and marks is there and that no exclusion mentions the other. They should check that FileState is identical before and after, both for a loaded document and for a new one, and that the export's id differs from the document's FileId. Another pair should pass an empty selection and a foreign session against an existing file and assert that the call throws and the file's bytes are unchanged. Finally, a save with no selection should still contain every session and write the identity back.

@@ -5,6 +5,8 @@
  * Relationship and pushes the serialized XML into the shared _zip. Bilingual documents also get
  * localized property variants under the Namespace set up by setNamespace. The file identity is
  * written back into Document.FileState at the end, and serializeMetadata reads it on a later save.
+ * When SelectedSessions is set, only those sessions and their exams, exclusions and entries are
+ * written; the file then gets an identity of its own and Document.FileState is left alone.
  */
 using System;
 using System.IO;
@@ -104,11 +106,73 @@
 		FileMetadata file;
 
 		/// <summary>
+		/// 要导出的阶段
+		/// </summary>
+		/// <remarks>
+		/// Null, the default, writes the whole document. Otherwise only these sessions are written,
+		/// and they must belong to the document's own instance. Any selection, even one naming
+		/// every session, makes the result an export: a new file with its own identity, which the
+		/// document does not take over.
+		/// </remarks>
+		public IEnumerable<IIdentifiable> SelectedSessions { get; set; }
+
+		/// <summary>
+		/// Copy of SelectedSessions taken when Serialize starts, so that every writer works from
+		/// the same set; null when the whole document is written.
+		/// </summary>
+		HashSet<IIdentifiable> selection;
+
+		/// <summary>
+		/// 是否只导出部分阶段
+		/// </summary>
+		private bool Exporting => selection != null;
+
+		/// <summary>
+		/// 阶段是否要写入文件
+		/// </summary>
+		/// <param name="session">阶段</param>
+		private bool isIncluded(IIdentifiable session) {
+			// Every writer that emits a session, or a reference leading to one, has to ask here;
+			// otherwise the file would refer to sessions it does not contain.
+			return selection == null || selection.Contains(session);
+		}
+
+		/// <summary>
+		/// 检查并获取要导出的阶段
+		/// </summary>
+		/// <returns>The sessions to write, or null for all of them.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The selection is empty or holds something that is not a session of this instance.
+		/// </exception>
+		HashSet<IIdentifiable> resolveSelection() {
+			if (SelectedSessions == null)
+				return null;
+
+			var selected = new HashSet<IIdentifiable>(SelectedSessions);
+			if (selected.Count == 0)
+				throw new InvalidOperationException("At least one session must be selected for export.");
+
+			// Compared by reference: a similar session of another document is a mistake as well.
+			var unknown = selected
+				.Where(x => x == null || !Instance.Sessions.Any(s => ReferenceEquals(s, x)))
+				.Select(x => x == null ? "null" : Ref(x))
+				.ToList();
+			if (unknown.Count > 0)
+				throw new InvalidOperationException(
+					$"The selected sessions do not belong to this document: {string.Join(", ", unknown)}.");
+
+			return selected;
+		}
+
+		/// <summary>
 		/// 序列化
 		/// </summary>
 		/// <param name="filePath">文件路径</param>
 		public void Serialize(string filePath)
 		{
+			// Resolved before the target is opened, so a wrong selection cannot cost the user an
+			// existing file.
+			selection = resolveSelection();
 			FilePath = filePath;
 			// Truncate needs an existing file, so OpenOrCreate is used only for a new path.
 			var mode = FileMode.OpenOrCreate;
@@ -233,6 +297,11 @@
 		/// 结束操作
 		/// </summary>
 		void end() { 
+			// An export is a separate file: the document keeps the identity it had, so its next
+			// full save is not mistaken for a new version of the export.
+			if (Exporting)
+				return;
+
 			// Writing the file identity back lets the next save take the IsFromFile branch in
 			// serializeMetadata and keep the same FileId, creation date and creator.
 			Document.FileState.IsFromFile = true;
@@ -301,6 +370,10 @@
 			var exclusions = new Node("Exclusions");
 			foreach (var session in Instance.Sessions)
 			{
+				// An exclusion refers to its session, so it goes out only together with it.
+				if (!isIncluded(session))
+					continue;
+
 				// A session with as many students as the instance is skipped without a membership
 				// check; e.g. with 30 instance students and a session holding 28 of them, two
 				// Exclusion nodes are added.
@@ -397,6 +470,9 @@
 
 			foreach (var session in sessions)
 			{
+				if (!isIncluded(session))
+					continue;
+
 				var node = root.AppendNormal("Session", session.Uid);
 				node.SetProperty("Type", session.Type);
 				node.SetProperty("ExamType", session.ExamType);
@@ -424,9 +500,12 @@
 		/// 序列化考试
 		/// </summary>
 		void serializeExams() {
-			// Exams from every session are flattened into one list; each keeps its session as a
-			// reference, and the part is saved even when empty.
-			var exams = Instance.Sessions.SelectMany(x=>x.Exams).ToList();
+			// Exams from every included session are flattened into one list; each keeps its session
+			// as a reference, and the part is saved even when empty.
+			var exams = Instance.Sessions
+				.Where(x=>isIncluded(x))
+				.SelectMany(x=>x.Exams)
+				.ToList();
 			var root = new Node("Exams");
 
 			foreach (var exam in exams)
@@ -507,12 +586,17 @@
 		/// 序列化输入
 		/// </summary>
 		void SerializeEntries() {
-			// One Entry per session, exam, session student and instance module; e.g. two sessions
-			// with one exam each, 30 students and 5 modules give 300 entries.
+			// One Entry per included session, exam, session student and instance module; e.g. two
+			// sessions with one exam each, 30 students and 5 modules give 300 entries, or 150 when
+			// only one of the two is selected.
 			var entries = new Node("Entries");
 
 			foreach (var session in Instance.Sessions)
 			{
+				// Entries and supplements refer to exams, which are left out with their session.
+				if (!isIncluded(session))
+					continue;
+
 				foreach (ExamA exam in session.Exams)
 				{
 					foreach (var student in session.Students)
@@ -557,10 +641,11 @@
 		void serializeMetadata() {
 			file = FileMetadata.Get();
 			// The Id set here is replaced in both branches below: a file loaded before keeps its
-			// FileId, a new one gets a fresh GUID in "D" form (hyphenated hex).
+			// FileId, a new one gets a fresh GUID in "D" form (hyphenated hex). An export always
+			// counts as new, since it must not pass for the file the document came from.
 			file.Id = Document.Id;
 			file.Path = FilePath;
-			if (Document.FileState.IsFromFile) {
+			if (Document.FileState.IsFromFile && !Exporting) {
 				file.Id = Document.FileState.FileId;
 				file.Created = Document.FileState.CreationDate;
 				file.CreatedBy = Document.FileState.Creator;
